The state machine's switching code is harder to follow than what it does. The rule that no current state means nothing to run is checked separately for leaving and for entering, every step is told which state to run although it is always the current one, and the re-entrancy guard counts nesting that never gets past one level. Choosing the next state also takes three branches for two sources. Please simplify this so each rule is stated once. Callers must notice nothing: step order, precedence of returned states over requests, and stopping on a null state all stay.

The part that needs attention is the private machinery that runs a state's steps and decides what follows. The public behaviour looks sound to me; the trouble is that a few simple rules are spread over more lines and more variables than they need, so anyone changing the switching order has to prove the same facts again each time.

The first such fact is which state a step belongs to. Call takes a state and a step, yet every use passes the current state. Update passes m_State for UPDATE, and Switch passes m_State for EXIT. For START and ENTER, Switch passes a_Next, but only after assigning m_State = a_Next. The parameter suggests that a step might run on some other state, and that never happens.

For that to hold, m_State must not move while a step is running. It does hold: RequestState called from inside a step only fills m_Pending and m_HasPending, because Resolve is reached only when m_Depth is zero. So between START and ENTER the current state is still the one just assigned, and reading the field gives the same delegate as reading a_Next.

The second fact is what a missing state means. Switch checks m_State before EXIT and then checks a_Next before START, and both checks say the same thing: with no state there is no step to run and nothing to ask for. Once a step always runs on the current state, that rule belongs in the method that runs the step, which can return null when m_State is null. Switch then reads as its own description: EXIT, assign, START, ENTER.

The third is m_Depth. It goes up before the delegate is invoked and comes down in a finally block, which looks like support for nested steps. But Update returns early when m_Depth is above zero, and RequestState declines to resolve in the same situation, so a step can never begin inside another step of the same machine. The counter only takes the values 0 and 1. A bool named m_InStep says that directly, and the two guards become plain questions about whether a step is running.

Replacing a counter with a flag is only safe because of that lack of nesting. If steps could nest, the inner finally would clear the flag while the outer step was still running, and a later request from the outer step would switch too early. I want this reasoning to sit beside the method in a comment, since it is the one assumption a future change could break. The finally block has to stay as well, so that a state that throws does not leave the machine believing it is still busy.

In Resolve, the choice of the next state is a three-way branch that assigns a variable declared above it. There are really two questions: is there anything to switch to, and if so, which source wins. Asking the first as an early return lets the second be a_Returned ?? m_Pending. When a_Returned is set it wins exactly as before; when it is null, the loop only gets that far if m_HasPending is true, so m_Pending is a genuine request.

That request may itself be null. RequestState stores whatever it is given and sets m_HasPending, and Switch accepts a null target, so asking for null is how the machine is stopped. This is why I keep the flag and do not fold it into a null check on m_Pending, tempting as that is in a cleanup: it would turn a stop request into no request at all. A short comment on the pair of fields makes the reason plain.

I also consider going further and having every returned state written into m_Pending, which would leave a single source. I decide against it because the two are not equivalent at the edges. A returned state is a value that lives only as long as the call, while a pending request sits in a field. If the loop runs out at m_MaxChain with two states still returning each other, a stored return would come back to life on the next Update. If START returns a state and ENTER then requests another, writing each into the slot as it arrives would also let the later request win, where today the returned one does.

Take that last case with values. The machine enters A; A returns B from START, and during ENTER it requests C and returns null. Under the present lines fromStart is B and fromEnter is null, so Switch gives back B, and Resolve prefers B over the pending C and clears the request. Under the new lines RunStep(Step.ENTER) is null, so the ?? yields B, and a_Returned ?? m_Pending is again B, with C discarded in the same way. If ENTER had returned D, both forms would give D.

Now take a running state A and a call to RequestState(null) from outside any step. Today m_HasPending is true, next is null, A gets EXIT, m_State becomes null, and the check on a_Next returns null before START. With the new lines A gets EXIT the same way, m_State becomes null, and both RunStep calls return null without invoking anything, so the result is null too. Starting from no state at all is the mirror image: EXIT finds nothing to run, and START and ENTER run on the new state.

In Update I keep the explicit check on m_State even though RunStep would cope with null by itself. Without it, Update on a stopped machine would still go on to Resolve, and a request left over from a chain that hit its limit could then be picked up, where at present Update does nothing. That is a rare corner, but a refactor has no business altering it. What does go is the intermediate variable, since the result of the step feeds straight into Resolve.

Nothing outside needs to follow. Callers such as the vehicle and creature behaviours use Start, RequestState, Update, IsInState, m_Debug and the Step values, and none of those change shape or meaning. The value returned from EXIT is still ignored, because Switch does not look at it either way, while a request made during EXIT still waits in the field until the new state has been entered.

A test for this should record the steps a few small states receive and compare the sequence. I would pin down EXIT, START, ENTER on an ordinary switch, B winning over C in the example above, a null request ending with only EXIT, and a request made during UPDATE taking effect only after that step returns. One more case deserves a place: a state that throws from UPDATE, followed by a RequestState from outside, which must switch at once and so proves that m_InStep is cleared on the way out.

@@ -32,9 +32,18 @@
 	private const int m_MaxChain = 32;
 
 	private StateDelegate m_State;
+
+	/// <summary>
+	/// The last request not yet applied. Null is a valid request (it stops the machine), so
+	/// m_HasPending tells it apart from no request.
+	/// </summary>
 	private StateDelegate m_Pending;
 	private bool m_HasPending;
-	private int m_Depth;
+
+	/// <summary>
+	/// True while a state's own step is running; switches wait until it returns.
+	/// </summary>
+	private bool m_InStep;
 
 	/// <summary>
 	/// Enters the first state at once (leaving the current one with EXIT if already running).
@@ -53,7 +62,7 @@
 	{
 		m_Pending = a_State;
 		m_HasPending = true;
-		if (m_Depth == 0)
+		if (!m_InStep)
 		{
 			Resolve(null);
 		}
@@ -72,13 +81,12 @@
 	/// </summary>
 	public void Update()
 	{
-		if (m_State == null || m_Depth > 0)
+		if (m_State == null || m_InStep)
 		{
 			return;
 		}
 
-		StateDelegate next = Call(m_State, Step.UPDATE);
-		Resolve(next);
+		Resolve(RunStep(Step.UPDATE));
 	}
 
 	/// <summary>
@@ -89,19 +97,12 @@
 	{
 		for (int i = 0; i < m_MaxChain; i++)
 		{
-			StateDelegate next;
-			if (a_Returned != null)
-			{
-				next = a_Returned;
-			}
-			else if (m_HasPending)
-			{
-				next = m_Pending;
-			}
-			else
+			if (a_Returned == null && !m_HasPending)
 			{
 				return;
 			}
+
+			StateDelegate next = a_Returned ?? m_Pending;
 
 			m_Pending = null;
 			m_HasPending = false;
@@ -113,7 +114,8 @@
 
 	/// <summary>
 	/// Leaves the current state and enters the next; returns what the new state's START or ENTER
-	/// step asked for.
+	/// step asked for, ENTER winning over START. Either state may be null, which has no steps
+	/// to run.
 	/// </summary>
 	private StateDelegate Switch(StateDelegate a_Next)
 	{
@@ -122,32 +124,33 @@
 			Debug.Log("Fsm " + NameOf(m_State) + " -> " + NameOf(a_Next));
 		}
 
-		if (m_State != null)
-		{
-			Call(m_State, Step.EXIT);
-		}
+		RunStep(Step.EXIT);
+		m_State = a_Next;
 
-		m_State = a_Next;
-		if (a_Next == null)
+		StateDelegate fromStart = RunStep(Step.START);
+		return RunStep(Step.ENTER) ?? fromStart;
+	}
+
+	/// <summary>
+	/// Runs one step of the current state and returns the state it asks for, or null when there is
+	/// no current state. Steps never nest: Update and RequestState both hold back while one is
+	/// running, so a flag is enough and m_State cannot change during the step.
+	/// </summary>
+	private StateDelegate RunStep(Step a_Step)
+	{
+		if (m_State == null)
 		{
 			return null;
 		}
 
-		StateDelegate fromStart = Call(a_Next, Step.START);
-		StateDelegate fromEnter = Call(a_Next, Step.ENTER);
-		return fromEnter != null ? fromEnter : fromStart;
-	}
-
-	private StateDelegate Call(StateDelegate a_State, Step a_Step)
-	{
-		m_Depth++;
+		m_InStep = true;
 		try
 		{
-			return a_State(a_Step);
+			return m_State(a_Step);
 		}
 		finally
 		{
-			m_Depth--;
+			m_InStep = false;
 		}
 	}
 
